The filtered credential key list can only be narrowed by key type. Someone choosing a key among many of the same type still receives every one of them and has to scan the names by eye. Let callers of that endpoint also pass an optional piece of text and get back only the keys whose name contains every word in it, in any order and regardless of upper or lower case. It should combine with the key type filter. Requests that send no text, or only blanks, must get the same list in the same order as today.

GetAllFiltered starts from the keys that the service returns for the current user, applies keyTypes when at least one is given, and projects what is left to an item with an id and a name. Key type is therefore the only handle a caller has. Once an owner holds many keys of one type, that filter stops helping, and the client has to download the list and search it itself. The name is already in the response, so it is the natural second thing to narrow by.

I want the text to be treated as words rather than as one literal phrase. Key names tend to be descriptive, and a person rarely remembers the exact word order or the separator between words. Requiring every word to occur somewhere in the name keeps the result narrow while forgiving the order. A single word behaves as an ordinary "contains" search, so the simple case stays simple. Case is ignored with an ordinal comparison, which gives the same answer whatever culture the server runs under.

Where the match sits matters. The declared type of the service's result does not show at this point; it may be a plain sequence or a database query. If it is a query, Contains with a StringComparison argument probably could not be translated, and the call would fail only when the response is written. So I leave the key type filter where it is, hold the projected items as IEnumerable<CredentialKeyItem>, and apply the name match to those. That makes it plain in-memory LINQ in either case, and it works from the id and name alone rather than from whole keys.

The alternative is to put another Where on keys beside the keyTypes one. It looks more symmetrical, but it carries exactly that translation risk, and forcing keys into memory first could load complete keys just to compare a name. Matching after the projection avoids both. The cost is that a non-matching item is still created before it is dropped, which is negligible for an object with two fields.

Take an owner with three keys named "Front Door Read", "Back Door Write" and "Visitor", and a request with no key types and the text "door front". Under the present lines nothing binds that text, so all three items come back. Under the new lines the text splits into "door" and "front"; only "Front Door Read" contains both, so one item comes back. With just "door", the first two come back, in the order the service gave them, because Where does not reorder.

The edge cases are small. Missing, empty or whitespace-only text yields no terms, the match is skipped, and the projected sequence is returned as it is today. Repeated spaces between words produce no empty terms. A key without a name cannot contain a word, so it drops out when text is given and stays in the list otherwise. Characters such as a percent sign have no special meaning; they are compared literally.

The new parameter comes last and defaults to null, so a C# call that passes only keyTypes still compiles, and so does an existing URL. A subclass that overrides this virtual method would need the extra parameter; I know of none, but that is worth checking. The route name stays as it is. Two comments need mending: the file header mentions narrowing by key type only, and the remark that every owned key is returned without keyTypes stops being true once text can narrow the list as well.

A test should pin down that words match in any order and any case, that all of them are required, and that text and key types combine so that a key must satisfy both. It should also compare a blank-text request with one that sends no text and expect identical items in identical order. One case with an unnamed key would fix its behaviour on both paths.

@@ -2,7 +2,8 @@
  * Exposes credential keys through a management API for administrators, system users and template
  * managers, building on a generic owned CRUD base controller. Get reuses the base lookup and its
  * checks, then blanks the key's Value before returning it. GetAllFiltered lists the caller's keys,
- * optionally narrowed by key type, and returns only their id and name.
+ * optionally narrowed by key type and by words in the key name, and returns only their id and
+ * name.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -49,23 +50,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the id and name of the caller's credential keys.
+        /// </summary>
+        /// <param name="keyTypes">The key types to keep, or none to keep every type.</param>
+        /// <param name="search">
+        /// Words that must all occur in the key name, in any order and ignoring case. Blank text
+        /// does not narrow the list.
+        /// </param>
         [HttpGet(Name = "GetAllCredentialKeysFiltered")]
-        public virtual IEnumerable<CredentialKeyItem> GetAllFiltered([FromQuery] string[]? keyTypes)
+        public virtual IEnumerable<CredentialKeyItem> GetAllFiltered(
+            [FromQuery] string[]? keyTypes,
+            [FromQuery] string? search = null)
         {
             // The caller's user id, read from the request's claims principal, is what scopes
             // GetAll.
             var keys = _service.GetAll(_userManager.GetUserId(HttpContext.User));
-            // Without keyTypes (the query binds a missing array as an empty one) every owned key is
-            // returned.
+            // Without keyTypes (the query binds a missing array as an empty one) owned keys of every
+            // type are kept.
             if (keyTypes is { Length: > 0 })
                 keys = keys.Where(k => keyTypes.Contains(k.KeyType));
             // The projection is deferred LINQ, so filtering and mapping run only when the response
             // is serialized.
-            return keys.Select(k => new CredentialKeyItem
+            IEnumerable<CredentialKeyItem> items = keys.Select(k => new CredentialKeyItem
             {
                 Id = k.Id,
                 Name = k.Name
             });
+            // The name match works on the projected items, so it always runs in memory and needs
+            // nothing but the id and name.
+            var terms = SplitSearchTerms(search);
+            if (terms.Length > 0)
+                items = items.Where(i => MatchesAllTerms(i.Name, terms));
+            return items;
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace. Missing or blank text gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string? search)
+        {
+            return search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        }
+
+        private static bool MatchesAllTerms(string? name, string[] terms)
+        {
+            // A key without a name cannot match any term.
+            return name != null && terms.All(t => name.Contains(t, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
